The only way to learn what a hit is worth in attack mode is to play it. The calculation rolls the random factor and tells the weak point listener about a hit each time it is called, so nothing can show a player what to expect beforehand without triggering weak point reactions and getting an arbitrary value. We want the damage calculation to also give the lowest and highest score a hit can yield, and whether it would strike a weak point, without rolling or notifying. Scores and notifications for real hits must stay as they are.

CalcScoreAttackMode does three jobs in one body. It works out the score, it notifies the listener through IsWeakEvent, and it raises the result to ScoreAttackModeMin when it falls below that. For a hit that really lands, this is right. For anyone who wants to know what a hit would be worth, it is unusable: each call fires IsWeakEvent with true or false, so asking a question looks exactly like a hit to the listener.

The second obstacle is the random factor. GetMyDealDamage draws it itself, from MyDealDamageRandomMin to MyDealDamageRandomMax, and the caller has no say in it. One call therefore gives one sample from the possible scores. Calling repeatedly and keeping the smallest and largest result would only approximate the range, and would send a burst of notifications and consume Unity's random sequence along the way.

What I want is a second public entry point that takes the same arguments as CalcScoreAttackMode and returns a lowest score, a highest score and a weak point flag. I call it EstimateScoreAttackMode and let it return a small nested struct, ScoreEstimate. Two out parameters on top of nine inputs would be harder to read at the call site, and the flag would make a third. The struct is read-only because an estimate has no reason to change after it is made.

The key step is to take the roll out of GetMyDealDamage and hand it in as a parameter. CalcScoreAttackMode then draws once and passes the value on, while the estimate passes the two ends of the range. Both go through a single private CalcScore that holds the whole formula, so the preview cannot drift away from the real calculation when someone tunes it later. Copying the formula into the estimate would be shorter today and wrong the first time one copy is touched.

The two ends are enough to describe the whole range. Unity's float Random.Range includes both of them, so both results are scores a real hit can produce. Between them, the damage grows steadily with the random factor as long as the rates are not negative, and truncation to int keeps that order. I still sort the two results with Mathf.Min and Mathf.Max, because the ends come from tunable values, and a pair entered the wrong way round should not give a minimum above the maximum.

An example with the figures from the comment in GetMyDealDamage: performance 400 against defense 200 gives 200 - 50 = 150 before the coefficient and the roll. Suppose the coefficient is 1, the random range is 0.5 to 1.5, the score per tap is 10, the front rate is 2, ScoreAttackModeA is 10 and the other rates are 1. Today a call from the front returns some score from 150 to 450, for instance 300 when the roll is 1, and the listener gets true. With the estimate, the damage ends are 75 and 225, so the answer is 150 and 450 with the weak flag set, and the listener hears nothing.

The other end of the scale is a hopeless matchup. Performance 100 against defense 400 gives 50 - 100 = -50. A negative difference reverses the order of the two ends, which would matter if it reached the score, but GetMyDealDamage raises any value below MyDealDamageMin to 1 first. With the same score per tap and ScoreAttackModeA, and all other rates at 1, both ends give a score of 1. The estimate then reports 1 and 1, which is what a real hit returns today whatever the roll.

The weak point rule has to be shared as well. At present it sits as an if condition around the two IsWeakEvent calls: the target is in front, or the instrument rate is above 1, or the artist rate is above 1. I move that condition unchanged into IsWeakPoint. I keep the strict comparison with 1, so a match whose table rate is 1 or less still goes unreported, both in the notification and in the estimate. Changing that would be a rule change, and nobody asks for one here.

With the rule as a bool method, the two branches collapse into one IsWeakEvent call that passes the result. The listener still gets exactly one notification per hit, with the same youkaiID and the same flag, after the score is worked out. LiveCalcController hands its callback to Init and returns the result of CalcScoreAttackMode directly, and neither signature changes, so that caller compiles and behaves as before.

I am careful with the arithmetic. The formula is a chain of float factors with a truncation at the end, so regrouping it could move a result across a whole number. For that reason I keep the expression in one piece inside CalcScore, with the factors in the same order and the same cast of defense times skillEffect. I considered working out the common factors once and reusing them for both ends, but the saving is a few cheap calls and the price is a possible off-by-one in real scores.

One small order does shift: the roll now happens before CalcController.GetScoreParTap and GetComboRate are called, where previously it came between them. This matters only if one of those draws from the same random sequence itself. By their names they are probably plain getters, but that should be checked, and so should the assumption that calling them from an estimate leaves no trace in the controller.

The estimate has the same precondition as the real calculation. CalcController is set by Init and CalcScore dereferences it, so Init must have run first. The estimate never touches IsWeakEvent at all. The comments on those two fields speak only of CalcScoreAttackMode, so I bring them up to date, along with the remark in GetMyDealDamage about where the random value comes from.

The controller keeps its LiveCalcGivenDamage in a private field, so a screen that wants to show the range will need a forwarding method there. I leave that out, since it belongs with whoever first displays the numbers and decides which arguments the screen has at hand. The work here is complete without it: the calculation itself can answer the question.

A test should fix a matchup, ask for the estimate, then run many real hits with the same arguments and check that every score lies within the two bounds. It should also count notifications: none from an estimate, one from each real hit, with a flag equal to the estimate's. Two more cases are worth pinning down: the overwhelmed attacker, where both bounds meet, and a seeded run in which estimates made between hits leave the sequence of real scores unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 与ダメージの計算 アタックモードのスコアの計算も行います
+/// ヒットさせる前のスコアの見積もりもこちら
 /// </summary>
 public class LiveCalcGivenDamage
 {
@@ -24,6 +25,7 @@
     private float MyPositionAppealZoneRate = 1f;
 
     // 自分の布陣ステとかかる倍率を考慮し、敵の防御力のランダム値の範囲
+    // 見積もりの時は乱数を引かず、この両端の値をそのまま使う
     private float MyDealDamageRandomMin = 1f;
     private float MyDealDamageRandomMax = 1f;
     /// <summary>
@@ -40,16 +42,33 @@
     private readonly int ScoreAttackModeMin = 1;        // スコアの最小値
 
     /// <summary>
-    /// Set by Init. CalcScoreAttackMode dereferences it, so Init must run before any calculation.
+    /// Set by Init. CalcScore dereferences it, so Init must run before any calculation or estimate.
     /// </summary>
     private LiveCalcController CalcController;
 
     public delegate void OnIsWeakEvent( int youkaiID, bool isWeak);
     /// <summary>
     /// CalcScoreAttackMode invokes this with true or false on every call, so the listener hears
-    /// about every hit.
+    /// about every hit. EstimateScoreAttackMode never invokes it.
     /// </summary>
     private OnIsWeakEvent IsWeakEvent;
+
+    /// <summary>
+    /// スコアの見積もり結果
+    /// </summary>
+    public struct ScoreEstimate
+    {
+        public readonly int Min;        // 取りうるスコアの最小値
+        public readonly int Max;        // 取りうるスコアの最大値
+        public readonly bool IsWeak;    // 弱点を突くかどうか
+
+        public ScoreEstimate( int min, int max, bool isWeak )
+        {
+            Min    = min;
+            Max    = max;
+            IsWeak = isWeak;
+        }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -81,6 +100,7 @@
 
     /// <summary>
     /// アタックモードのスコアのみを計算するときはこちら 敵妖怪の情報が変わるタイミングで呼び出して下さい
+    /// 弱点の通知も行うので、事前に見積もるだけの時は EstimateScoreAttackMode を使って下さい
     /// </summary>
     public int CalcScoreAttackMode(
     int combo,
@@ -93,29 +113,39 @@
     bool isTargetFront,
     bool isMyAppealZone )
     {
-        // ダメージ値の計算
-        float score = ( CalcController.GetScoreParTap() * 
-                        GetTargetPositionRate( isTargetFront ) * 
-                        GetTargetMusicalInstrumentRate( instrumentCategory, audienceYoukai ) *
-                        GetTargetArtistRate( youkaiID, audienceYoukai ) *
-                        GetMyPositionRate( isMyAppealZone ) *
-                        GetMyDealDamage( youkaiPerformance, (int)(audienceYoukaiParameter.Defense() * skillEffect ) ) / ScoreAttackModeA ) * CalcController.GetComboRate( combo );
-
-        // CYA(Char Youkai Attributeの略)のスコア
-        int ScoreCYA = (int)score;
-
-        // 正面にいるか、楽器か妖怪が好みに一致していたら弱点を突いたことを通知
-        if ( isTargetFront || GetTargetMusicalInstrumentRate( instrumentCategory ,audienceYoukai ) > 1 || GetTargetArtistRate( youkaiID, audienceYoukai ) > 1 ) {
-            // A weakness is reported when the target is in front, or when either match rate is
-            // above 1. A table rate of 1 or less is therefore never reported, even when the match
-            // succeeds.
-            IsWeakEvent( youkaiID, true );
-        } else {
-            IsWeakEvent( youkaiID, false );
-        }
-
-        // スコアの最小値を返す
-        return ScoreCYA < ScoreAttackModeMin ? ScoreAttackModeMin : ScoreCYA;
+        // 乱数は1ヒットにつき1度だけ引く
+        float random = UnityEngine.Random.Range( MyDealDamageRandomMin, MyDealDamageRandomMax );
+        int score = CalcScore( random, combo, youkaiID, youkaiPerformance, instrumentCategory, audienceYoukai, audienceYoukaiParameter, skillEffect, isTargetFront, isMyAppealZone );
+
+        // 弱点を突いたかどうかを通知
+        IsWeakEvent( youkaiID, IsWeakPoint( youkaiID, instrumentCategory, audienceYoukai, isTargetFront ) );
+
+        return score;
+    }
+
+    /// <summary>
+    /// ヒットさせた場合のスコアの範囲と、弱点を突くかどうかを見積もる 乱数は引かず、弱点の通知も行いません
+    /// </summary>
+    public ScoreEstimate EstimateScoreAttackMode(
+    int combo,
+    int youkaiID,
+    int youkaiPerformance,
+    int instrumentCategory,
+    MasterData.AudienceYoukai audienceYoukai,
+    MasterData.AudienceYoukaiParameter audienceYoukaiParameter,
+    float skillEffect,
+    bool isTargetFront,
+    bool isMyAppealZone )
+    {
+        // Unity's float Random.Range includes both ends, so a real hit can reach either score.
+        int scoreA = CalcScore( MyDealDamageRandomMin, combo, youkaiID, youkaiPerformance, instrumentCategory, audienceYoukai, audienceYoukaiParameter, skillEffect, isTargetFront, isMyAppealZone );
+        int scoreB = CalcScore( MyDealDamageRandomMax, combo, youkaiID, youkaiPerformance, instrumentCategory, audienceYoukai, audienceYoukaiParameter, skillEffect, isTargetFront, isMyAppealZone );
+
+        // 定数の大小が逆に設定されていても、最小値と最大値が入れ替わらないようにする
+        return new ScoreEstimate(
+            UnityEngine.Mathf.Min( scoreA, scoreB ),
+            UnityEngine.Mathf.Max( scoreA, scoreB ),
+            IsWeakPoint( youkaiID, instrumentCategory, audienceYoukai, isTargetFront ) );
     }
 
     /// <summary>
@@ -150,6 +180,18 @@
     }
 
     /// <summary>
+    /// 正面にいるか、楽器か妖怪が好みに一致していて弱点を突くかどうか確認
+    /// </summary>
+    private bool IsWeakPoint( int youkaiID, int instrumentCategory, MasterData.AudienceYoukai audienceYoukai, bool isTargetFront )
+    {
+        // A hit is weak when the target is in front, or when either match rate is above 1. A table
+        // rate of 1 or less therefore never counts, even when the match succeeds.
+        return isTargetFront ||
+            GetTargetMusicalInstrumentRate( instrumentCategory, audienceYoukai ) > 1 ||
+            GetTargetArtistRate( youkaiID, audienceYoukai ) > 1;
+    }
+
+    /// <summary>
     /// 対象の場所が相手が前方かどうか確認
     /// </summary>
     private float GetTargetPositionRate( bool isFront )
@@ -172,12 +214,12 @@
     /// </summary>
     private int GetMyDealDamage(
         int artistInitialPerformance,
-        int enemyArtistInitialDefense )
+        int enemyArtistInitialDefense,
+        float random )
     {
         // 自分の妖怪の布陣パラメータと敵の防御力の差を取得
-        float random    = UnityEngine.Random.Range( MyDealDamageRandomMin, MyDealDamageRandomMax );
         // The defense passed in has already been multiplied by skillEffect and truncated by the
-        // caller. Unity's float Random.Range includes both ends. For example, performance 400,
+        // caller, which also chooses the random factor. For example, performance 400,
         // defense 200, A 1 and random 1 give (200 - 50) * 1 = 150. Performance 100 against defense
         // 400 gives -50, which is raised to 1.
         int damageValue = (int)( ( artistInitialPerformance / LiveCalcController.AttackDamageAdjust - enemyArtistInitialDefense / LiveCalcController.DefenseDamageAdjust ) * MyDealDamageA * random );
@@ -185,4 +227,34 @@
         // 与ダメージの最小値を返す
         return damageValue < MyDealDamageMin ? MyDealDamageMin : damageValue;
     }
+
+    /// <summary>
+    /// 指定された乱数の値でのスコアを計算 実際のヒットと見積もりの両方で使う
+    /// </summary>
+    private int CalcScore(
+        float random,
+        int combo,
+        int youkaiID,
+        int youkaiPerformance,
+        int instrumentCategory,
+        MasterData.AudienceYoukai audienceYoukai,
+        MasterData.AudienceYoukaiParameter audienceYoukaiParameter,
+        float skillEffect,
+        bool isTargetFront,
+        bool isMyAppealZone )
+    {
+        // ダメージ値の計算
+        float score = ( CalcController.GetScoreParTap() *
+                        GetTargetPositionRate( isTargetFront ) *
+                        GetTargetMusicalInstrumentRate( instrumentCategory, audienceYoukai ) *
+                        GetTargetArtistRate( youkaiID, audienceYoukai ) *
+                        GetMyPositionRate( isMyAppealZone ) *
+                        GetMyDealDamage( youkaiPerformance, (int)(audienceYoukaiParameter.Defense() * skillEffect ), random ) / ScoreAttackModeA ) * CalcController.GetComboRate( combo );
+
+        // CYA(Char Youkai Attributeの略)のスコア
+        int ScoreCYA = (int)score;
+
+        // スコアの最小値を返す
+        return ScoreCYA < ScoreAttackModeMin ? ScoreAttackModeMin : ScoreCYA;
+    }
 }
